The start screen's sound and key handlers say the same thing several times over. Setting the sound icons and toggling the sound are each written twice with on and off swapped. Key speech is a long run of near-identical tests, key release also computes values nobody reads, and Escape spells out one outcome three times. Adding a key or changing a sound step means keeping copies in step by hand. Please state each rule once. Nothing a user hears or sees may change: same spoken words, dialogs, icons and order of steps.

I start with what the duplication costs. In SetVolumen both arms of the test on Variables.SoundFlag assign the same location to SoundOnIcon and SoundOffIcon, and only the two Visible values differ. The existing comment already admits that only visibility follows the flag. So I can set both locations unconditionally, read the flag into a local soundOn, and give one icon soundOn and the other its negation. With SoundFlag false, the present else arm hides SoundOnIcon and shows SoundOffIcon; the new lines give SoundOnIcon.Visible false and SoundOffIcon.Visible true, which is the same picture.

In the else arm the two locations are assigned in the opposite order from the first arm. That order carries no meaning as far as I can tell, since each assignment goes to a different icon and each takes a fresh result from setLocationSoundIdx. I infer that this call only computes a point, so fixing one order is harmless. I still call it once per icon, as today, so the number of calls does not move either.

voiceToolStripMenuItem_Click is the more delicate one. Its two arms look like mirror images: hide one icon, set SoundFlag, fill in the dialog, show it, then place and show the other icon. The part that is not a mirror is soundVoice. When sound is being turned on it becomes true before the dialog opens; when sound is being turned off it becomes false only after SelectModalForm has returned. A careless merge would write it once, in one spot, and lose that.

The reason for the asymmetry is probably that the dialog has a spoken text of its own, the third argument to defineParameters3, and the announcement that sound is going off still has to be heard. I cannot prove that from the handler, but the ordering is too deliberate to flatten. So I keep two small guarded assignments, one before the dialog for enabling and one after it for disabling, and I put the reason next to them in a comment.

The condition also needs care. Sound is turned off only when soundVoice and SoundFlag are both true; every other mix turns it on. I therefore define enable as the negation of that whole conjunction rather than as the negation of SoundFlag alone. Take soundVoice false with SoundFlag true: today the else arm runs, both end up true and the SOUND_ENA texts are used. With the new lines enable is true, soundVoice is set to true, SoundFlag is set to true, and the same texts are chosen.

For the opposite case, both true, enable is false. SoundOnIcon is hidden, SoundFlag becomes false, the SOUND_DIS texts go into the dialog, the dialog runs, SoundOffIcon is placed and shown, and only then does soundVoice turn false. That is the present sequence step for step. The summary above the method talks about a disable branch and an enable branch, which stops being an accurate description, so I reword it in terms of turning sound off and on while keeping the same rule and example.

IndexFirst_KeyDown is a flat series of tests where each compares e.KeyValue with one constant and, Escape and Caps Lock aside, speaks one fixed phrase. The constants are all distinct, so at most one can match, and a lookup from key to phrase says exactly the same thing. I put the phrases in a dictionary called keyDownNames and look the key up once. The Escape test has an empty body, so it contributes nothing; leaving Escape out of the table has the same effect, and I keep the remark that ProcessCmdKey speaks it.

Caps Lock does not fit a fixed table, because its phrase depends on the lock state at the moment of the key press. It stays as its own test ahead of the lookup, choosing between "Caps Lock Ligado" and "Caps Lock Desligado". I also compare e.KeyCode instead of casting each constant to int against e.KeyValue. Both leave out the modifiers, so PageUp pressed with Shift held still speaks "Inicio do Texto", and a key with no entry still speaks nothing.

IndexFirst_KeyUp has two lists hidden in its conditions. The first speaks Tab, F2 to F9, F11 and F12, and every spoken string is just the enum name of the key. An array of those keys plus e.KeyCode.ToString() yields the same words, so no second table of strings is needed. The second condition lists the keys handed to initAccessIndexVoice, and it already uses e.KeyCode.ToString(), so it becomes an array as well. The five char classification locals are never read in the handler, and the calls have no side effects, so they can go.

It is tempting to fold the two key-up lists into one, since they overlap heavily, but they are not the same. F5 and Tab are spoken and then go nowhere without Control, while Escape, the media and volume keys, Snapshot, Up and Down are passed on without being spoken here. Releasing F5 alone gives the spoken "F5" and no call to initAccessIndexVoice today; with the new lines F5 is in spokenOnKeyUp and absent from accessOnKeyUp, so the result is identical. Releasing Up speaks nothing in this handler and passes "Up" on, before and after.

Control stays outside the arrays. Any key released with Control held goes to initAccessIndexVoiceControl whatever it is, and the speech for function keys happens first and independently. Ctrl+F5 therefore speaks "F5" and then passes "F5" to the Control variant, as it does now. Keeping the speech test as a separate statement ahead of the Control test preserves both the order and the fact that the two can happen on one release.

In ProcessCmdKey, selectForm 5 sets SaveIndex to 4 and opens the save menu, while the tests for 2 and for 0 and the final else all open CloseGEOMETRICVOICE. Those three collapse into a single else. The summary there says that every value other than 5 opens the close dialog, which stays true word for word, and the call to the base method at the end is not affected.

I prefer static tables over a switch, because a switch with one case per phrase would repeat the speakSync call almost as often as the tests do now. Static fields also suit how the form is created: the main form builds an IndexFirst in a static field of its own, and the static initializers of IndexFirst run before any of its static fields is first used. I use arrays with Array.IndexOf rather than a set type, since the lists are short and this needs nothing beyond System, which is already imported. The dictionary type likewise comes from a namespace already in use at the top.

A test worth having would pin the mapping itself: for each key in the three tables, the phrase spoken or the name passed on, plus a few keys that must stay silent, F1 and F10 on release among them. For the toggle it should cover all four combinations of soundVoice and SoundFlag and check that soundVoice is still true while the dialog is open when turning off. The handlers are private and speech goes through static calls, so this probably needs some seam first; until then a manual pass over those keys and the toggle is the sensible check.

@@ -107,26 +107,44 @@
         /// Its Tick event is wired to button3_Click in InitializeComponent.
         /// </summary>
         public System.Windows.Forms.Timer timer1;
+        /// <summary>
+        /// Phrases spoken when a key goes down. Caps Lock is not here, because its phrase depends
+        /// on the lock state.
+        /// </summary>
+        private static readonly Dictionary<Keys, string> keyDownNames = new Dictionary<Keys, string>
+        {
+            { Keys.Return, "Linha Nova" },
+            { Keys.ShiftKey, "Shift" },
+            { Keys.ControlKey, "Control" },
+            { Keys.Menu, "Alt" },
+            { Keys.PageUp, "Inicio do Texto" },
+            { Keys.PageDown, "Fim do Texto" },
+            { Keys.End, "Fim da Linha" },
+            { Keys.Home, "Inicio da Linha" }
+        };
+        /// <summary>
+        /// Keys whose own name is spoken on release; F1 and F10 are left out.
+        /// </summary>
+        private static readonly Keys[] spokenOnKeyUp = {
+            Keys.Tab, Keys.F2, Keys.F3, Keys.F4, Keys.F5, Keys.F6, Keys.F7, Keys.F8, Keys.F9, Keys.F11, Keys.F12 };
+        /// <summary>
+        /// Keys passed to AccessTextEditor on release without Control; Tab and F5 are left out.
+        /// </summary>
+        private static readonly Keys[] accessOnKeyUp = {
+            Keys.F2, Keys.F3, Keys.F4, Keys.F6, Keys.F7, Keys.F8, Keys.F9, Keys.F11, Keys.F12, Keys.Escape,
+            Keys.MediaPlayPause, Keys.MediaNextTrack, Keys.MediaPreviousTrack, Keys.VolumeDown, Keys.VolumeUp,
+            Keys.VolumeMute, Keys.Snapshot, Keys.Up, Keys.Down };
 
         // FUNCTIONS
         private void SetVolumen()
         {
-            // Both icons get the same location in either branch, and only visibility follows
-            // SoundFlag. For example, SoundFlag false shows SoundOffIcon and hides SoundOnIcon.
-            if (Variables.SoundFlag == true)
-            {
-                SoundOnIcon.Location = WindowsSizeControl.setLocationSoundIdx();
-                SoundOffIcon.Location = WindowsSizeControl.setLocationSoundIdx();
-                SoundOnIcon.Visible = true;
-                SoundOffIcon.Visible = false;
-            }
-            else
-            {
-                SoundOffIcon.Location = WindowsSizeControl.setLocationSoundIdx();
-                SoundOnIcon.Location = WindowsSizeControl.setLocationSoundIdx();
-                SoundOnIcon.Visible = false;
-                SoundOffIcon.Visible = true;
-            }
+            // Both icons get the same location, and only visibility follows SoundFlag. For
+            // example, SoundFlag false shows SoundOffIcon and hides SoundOnIcon.
+            bool soundOn = Variables.SoundFlag == true;
+            SoundOnIcon.Location = WindowsSizeControl.setLocationSoundIdx();
+            SoundOffIcon.Location = WindowsSizeControl.setLocationSoundIdx();
+            SoundOnIcon.Visible = soundOn;
+            SoundOffIcon.Visible = !soundOn;
         }
         // EVENTS FUNCIONTS
         private void button1_Click(object sender, EventArgs e)
@@ -197,38 +215,31 @@
             Functions.SelectModalForm(Functions.SettingsMenu);
         }
         /// <summary>
-        /// Works as a toggle. The disable branch runs only when both soundVoice and SoundFlag are
-        /// true. Any other mix, such as soundVoice true with SoundFlag false, takes the enable
-        /// branch and sets both to true.
+        /// Works as a toggle. It turns sound off only when both soundVoice and SoundFlag are
+        /// true. Any other mix, such as soundVoice true with SoundFlag false, turns sound on and
+        /// sets both to true.
         /// </summary>
         private void voiceToolStripMenuItem_Click(object sender, EventArgs e)
         {
             Variables.Shortcut = true;
             Variables.Warning = true;
-            if (ParamConfiguration.soundVoice == true && Variables.SoundFlag == true)
-            {
-                SoundOnIcon.Visible = false;
-                Variables.SoundFlag = false;
-                // The dialog texts are set before SelectModalForm shows the dialog, so the dialog
-                // carries the new message.
-                MainForm.modalFormDialogSingleBlack.defineParameters3(DialogMessages.DifferOptionDg.SOUND_TITLE,
-                    DialogMessages.DifferOptionDg.SOUND_DIS_MSG + DialogMessages.ENTER2CONTINUE, DialogMessages.DifferOptionDg.SOUND_DIS_VOICE + DialogMessages.ENTER2CONTINUE);
-                Functions.SelectModalForm(Functions.ModalFormDialogSingleBlack);
-                SoundOffIcon.Location = WindowsSizeControl.setLocationSoundIdx();
-                SoundOffIcon.Visible = true;
-                ParamConfiguration.soundVoice = false;
-            }
-            else
-            {
-                ParamConfiguration.soundVoice = true;
-                SoundOffIcon.Visible = false;
-                Variables.SoundFlag = true;
-                MainForm.modalFormDialogSingleBlack.defineParameters3(DialogMessages.DifferOptionDg.SOUND_TITLE,
-                    DialogMessages.DifferOptionDg.SOUND_ENA_MSG + DialogMessages.ENTER2CONTINUE, DialogMessages.DifferOptionDg.SOUND_ENA_VOICE + DialogMessages.ENTER2CONTINUE);
-                Functions.SelectModalForm(Functions.ModalFormDialogSingleBlack);
-                SoundOnIcon.Location = WindowsSizeControl.setLocationSoundIdx();
-                SoundOnIcon.Visible = true;
-            }
+            bool enable = !(ParamConfiguration.soundVoice == true && Variables.SoundFlag == true);
+            Label iconToHide = enable ? SoundOffIcon : SoundOnIcon;
+            Label iconToShow = enable ? SoundOnIcon : SoundOffIcon;
+            // soundVoice goes on before the dialog but off only after it, so that it is true
+            // while the dialog is open in both cases.
+            if (enable) { ParamConfiguration.soundVoice = true; }
+            iconToHide.Visible = false;
+            Variables.SoundFlag = enable;
+            // The dialog texts are set before SelectModalForm shows the dialog, so the dialog
+            // carries the new message.
+            MainForm.modalFormDialogSingleBlack.defineParameters3(DialogMessages.DifferOptionDg.SOUND_TITLE,
+                (enable ? DialogMessages.DifferOptionDg.SOUND_ENA_MSG : DialogMessages.DifferOptionDg.SOUND_DIS_MSG) + DialogMessages.ENTER2CONTINUE,
+                (enable ? DialogMessages.DifferOptionDg.SOUND_ENA_VOICE : DialogMessages.DifferOptionDg.SOUND_DIS_VOICE) + DialogMessages.ENTER2CONTINUE);
+            Functions.SelectModalForm(Functions.ModalFormDialogSingleBlack);
+            iconToShow.Location = WindowsSizeControl.setLocationSoundIdx();
+            iconToShow.Visible = true;
+            if (!enable) { ParamConfiguration.soundVoice = false; }
         }
         private void configurationsToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -247,18 +258,11 @@
         private void IndexFirst_KeyDown(object sender, KeyEventArgs e)
         {
             // Escape has no spoken name here; ProcessCmdKey speaks it.
-            if (e.KeyValue == (int)Keys.Escape){}
-            if (e.KeyValue == (int)Keys.Return) { VoiceProcedure.speakSync("Linha Nova"); }
-            if (e.KeyValue == (int)Keys.ShiftKey) { VoiceProcedure.speakSync("Shift"); }
-            if (e.KeyValue == (int)Keys.ControlKey) { VoiceProcedure.speakSync("Control"); }
-            if (e.KeyValue == (int)Keys.Menu) { VoiceProcedure.speakSync("Alt"); }
+            string spokenName;
             // Reads the Caps Lock state with Control.IsKeyLocked at key-down time and speaks on or
             // off to match.
-            if (e.KeyValue == (int)Keys.Capital) { if (System.Windows.Forms.Control.IsKeyLocked(System.Windows.Forms.Keys.Capital) == true) { VoiceProcedure.speakSync("Caps Lock Ligado"); } else VoiceProcedure.speakSync("Caps Lock Desligado"); }
-            if (e.KeyValue == (int)Keys.PageUp) { VoiceProcedure.speakSync("Inicio do Texto"); }
-            if (e.KeyValue == (int)Keys.PageDown) { VoiceProcedure.speakSync("Fim do Texto"); }
-            if (e.KeyValue == (int)Keys.End) { VoiceProcedure.speakSync("Fim da Linha"); }
-            if (e.KeyValue == (int)Keys.Home) { VoiceProcedure.speakSync("Inicio da Linha"); }
+            if (e.KeyCode == Keys.Capital) { VoiceProcedure.speakSync(System.Windows.Forms.Control.IsKeyLocked(Keys.Capital) ? "Caps Lock Ligado" : "Caps Lock Desligado"); }
+            else if (keyDownNames.TryGetValue(e.KeyCode, out spokenName)) { VoiceProcedure.speakSync(spokenName); }
         }
         /// <summary>
         /// On Escape it speaks the key name. It then opens the save menu with SaveIndex 4 when
@@ -273,10 +277,6 @@
                 VoiceProcedure.speakSync("Escape");
                 if (ParamConfiguration.selectForm == 5)
                 { Variables.SaveIndex = 4; Functions.SelectModalForm(Functions.SaveFileMenu); }
-                else if (ParamConfiguration.selectForm == 2)
-                { Functions.SelectModalForm(Functions.CloseGEOMETRICVOICE); }
-                else if (ParamConfiguration.selectForm == 0)
-                { Functions.SelectModalForm(Functions.CloseGEOMETRICVOICE); }
                 else { Functions.SelectModalForm(Functions.CloseGEOMETRICVOICE); }
             }
             return base.ProcessCmdKey(ref msg, keyData);
@@ -285,31 +285,13 @@
         {
             // Refreshes the editor's line info on every key release, before any speech.
             MainForm.textEditorForm.setLineInfo();
-            bool IsLetter = char.IsLetterOrDigit((char)e.KeyCode);
-            bool IsWhite = char.IsWhiteSpace((char)e.KeyCode);
-            bool IsNumber = char.IsNumber((char)e.KeyCode);
-            bool IsSep = char.IsSeparator((char)e.KeyCode);
-            bool IsSimb = char.IsSymbol((char)e.KeyCode);
-            // Speaks Tab and F2 to F12; F1 and F10 are not spoken.
-            if (e.KeyCode == Keys.Tab) { VoiceProcedure.speakSync("Tab"); }
-            else if (e.KeyCode == Keys.F2) { VoiceProcedure.speakSync("F2"); }
-            else if (e.KeyCode == Keys.F3) { VoiceProcedure.speakSync("F3"); }
-            else if (e.KeyCode == Keys.F4) { VoiceProcedure.speakSync("F4"); }
-            else if (e.KeyCode == Keys.F5) { VoiceProcedure.speakSync("F5"); }
-            else if (e.KeyCode == Keys.F6) { VoiceProcedure.speakSync("F6"); }
-            else if (e.KeyCode == Keys.F7) { VoiceProcedure.speakSync("F7"); }
-            else if (e.KeyCode == Keys.F8) { VoiceProcedure.speakSync("F8"); }
-            else if (e.KeyCode == Keys.F9) { VoiceProcedure.speakSync("F9"); }
-            else if (e.KeyCode == Keys.F11) { VoiceProcedure.speakSync("F11"); }
-            else if (e.KeyCode == Keys.F12) { VoiceProcedure.speakSync("F12"); }
+            // The spoken word is the Keys name itself, for example "Tab" or "F2".
+            if (Array.IndexOf(spokenOnKeyUp, e.KeyCode) >= 0) { VoiceProcedure.speakSync(e.KeyCode.ToString()); }
             // Any key released with Control held goes to initAccessIndexVoiceControl as its Keys
-            // name, for example "N" for Ctrl+N. Without Control, only the listed keys go to
-            // initAccessIndexVoice, and F5, which is spoken above, is not among them.
+            // name, for example "N" for Ctrl+N. Without Control, only the keys in accessOnKeyUp go
+            // to initAccessIndexVoice, and F5, which is spoken above, is not among them.
             if (e.Control) { AccessTextEditor.initAccessIndexVoiceControl(e.KeyCode.ToString()); }
-            else if (e.KeyCode == Keys.F2 || e.KeyCode == Keys.F3 || e.KeyCode == Keys.F4 || e.KeyCode == Keys.F6 || e.KeyCode == Keys.F7 || e.KeyCode == Keys.F8 ||
-                    e.KeyCode == Keys.F9 || e.KeyCode == Keys.F11 || e.KeyCode == Keys.F12 || e.KeyCode == Keys.Escape || e.KeyCode == Keys.MediaPlayPause ||
-                    e.KeyCode == Keys.MediaNextTrack || e.KeyCode == Keys.MediaPreviousTrack || e.KeyCode == Keys.VolumeDown || e.KeyCode == Keys.VolumeUp ||
-                    e.KeyCode == Keys.VolumeMute || e.KeyCode == Keys.Snapshot || e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) { AccessTextEditor.initAccessIndexVoice(e.KeyCode.ToString()); }
+            else if (Array.IndexOf(accessOnKeyUp, e.KeyCode) >= 0) { AccessTextEditor.initAccessIndexVoice(e.KeyCode.ToString()); }
         }
         private void IndexFirst_KeyPress(object sender, KeyPressEventArgs e)
         {
